The chapter reward preview only copes with one to four awards. When a chapter grants five or more, the panel opens with no reward at all, so the richest chapters look as if they give nothing. Players should be able to see every award, however many there are, without having to do anything. The existing arrangements for one to four rewards should be reused. Each reward must show its own border, icon and count, with nothing left over from another reward. Panels with four awards or fewer must look and behave exactly as they do now.

The panel picks its layout by switching on sAward.Count, with cases for 1, 2, 3 and 4 and nothing else. With five awards the switch matches no case for any child, so no reward sprite is filled or activated. The header comment says so plainly: a count above 4 activates no child. That is a gap in the panel's main job, because the chapters with the most to offer are the ones whose preview comes up blank.

Longer lists can really get here. CChapterIteMax fetches this component and calls AddRange on sAward with its own list, and nothing in that call caps the number of entries. Whether today's chapter data contains five awards is something I would still have to check, but the panel should not depend on the answer. The public list has to keep its name and type, since that caller fills it directly.

The cheapest repair would be to clamp the count to four and show the first four awards. I reject that because it swaps an obviously empty panel for a quietly wrong one: the player would see four rewards and have no hint that a fifth exists. Creating extra sprites at run time is the other obvious route, but it needs positions, and the code holds none. The layouts exist only as named children of the panel, so any new arrangement would be guesswork against artwork I would have to inspect.

What the code does offer is a set of four finished layouts. So I show a long list in pages of up to four, and each page uses the layout for its own size. Five awards become a page of four followed by a page of one, six become four and two, and eight become two full pages. Every page then looks like a panel that the game already knows how to draw.

The pages have to turn without input, because the component handles no clicks and I don't want to assume a button in the panel. After the first draw, Start calls InvokeRepeating only when there are more than four awards, and nextPage then runs every two seconds. For four or fewer no timer starts, so the panel is drawn once, as it is today. InvokeRepeating follows scaled time, so the pages would hold still if the game set the time scale to zero, which seems acceptable for a preview.

With pages in the picture, the switch becomes a burden. Its cases repeat one rule: slot i of a layout for n awards is named Sprite_Reward_i_n, except that the layout for four leaves out the suffix. I replace the cases with a loop over the slots of the current page that builds that name, and the award index becomes first + slot. This keeps the naming rule in one place and saves me from adding a page offset to ten separate calls.

Take three awards. Under the present lines, case 3 gives sAward[0], sAward[1] and sAward[2] to Sprite_Reward_0_3, Sprite_Reward_1_3 and Sprite_Reward_2_3. Under the new lines first is 0 and total is 3, so the loop builds exactly those three names with the same indices. With four awards total equals PageSize, the suffix is skipped, and the names are Sprite_Reward_0 to Sprite_Reward_3, as in case 4.

Now take five. Today nothing matches and the panel stays bare. With the new lines the first draw has total equal to 4 and fills the four plain slots with sAward[0] to sAward[3]. Two seconds later page is 1, first is 4 and total is 1, so Sprite_Reward_0_1 receives sAward[4]. At the following turn page becomes 2, and 2 times 4 is not below 5, so it wraps to 0 and the first four come back.

Drawing more than once brings a problem that a single draw never had, namely leftovers. The simplest is visibility: the four sprites of the first page would stay active underneath the single sprite of the second. I could deactivate every child that isn't in the current layout, but the panel may well have other children, such as a background or a title, and the present code leaves those alone. So I record just the slots that upChild activates and hide those when the page turns.

The number label is the second leftover. A count of zero turns Label_Num off, and the branch for a non-zero count only sets the text. With eight awards, if sAward[0] has count 0 and sAward[4] has count 30, both land in Sprite_Reward_0, and the 30 would be written into a label that is still hidden. I could activate the label in the non-zero branch, but that would also switch on a label that a prefab deliberately ships inactive, even on a panel with one page. Remembering the labels that were hidden for a zero count, and showing them again at the page turn, avoids that side effect.

The border is the third, and the easiest to miss. The comment on upData says that equipment leaves both names null, so the border sprite is left unchanged. On a single draw, unchanged means the panel's own border. On a later page it would mean the border of whichever reward used that slot before. I therefore save the atlas and sprite name just before they are overwritten, and restore them before the next page is drawn. The icon needs no such record, since the existing code assigns it afresh for each reward.

All three records are undone together in clearPage, which nextPage calls before upChild. Since the lists are emptied each time, what they hold is always the difference between the panel's original state and the current page, and never one page's state layered on another's. On a panel with a single page the lists are filled but never used, so they cannot affect the result there.

The list might also change while the pages are turning. nextPage compares against the current sAward.Count, so a list that has shrunk sends it back to page 0 and no index runs past the end. If the list were emptied altogether, total would be 0 and the loop would do nothing, which matches how an empty list behaves at Start. Entries added later to a list that is already paging would appear in their turn, while a panel that starts with four or fewer still draws only once.

A test should fix the results for one to four awards first, checking which named children are active and which award each one holds. Then it should cover five awards across a full cycle, including that the first page's sprites are inactive while the second page shows and that the first page returns. The most valuable case has eight awards, with a zero count in a slot followed by a non-zero count in the same slot, and a coin followed by equipment in another. That checks that the number reappears and that the panel's own border comes back, the two faults a quick look at the screen would probably miss.

@@ -2,8 +2,9 @@
  * Fills a reward preview panel from sAward. Start walks the panel's direct children and picks a
  * layout by the number of awards, 1 to 4. It activates only the child sprites whose names belong
  * to that layout and sets each one's border, icon and count. CChapterIteMax adds entries to sAward
- * right after creating the panel, and entries added before Start runs are shown. A count of 0 or
- * above 4 matches no case, so no child is activated.
+ * right after creating the panel, and entries added before Start runs are shown. More than 4
+ * awards are shown in turn, a page of up to 4 at a time, each page in the layout for its own size.
+ * A count of 0 activates no child.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,24 @@
 
 	public List<costClass> sAward = new List<costClass>();
 
+	// The largest layout has four slots, so a longer award list is shown a page at a time.
+	const int PageSize = 4;
+	const float PageSeconds = 2f;
+
+	int page = 0;
+
+	// What the current page changed on the panel; clearPage undoes it before the next page.
+	List<Transform> shownSlots = new List<Transform>();
+	List<GameObject> hiddenNums = new List<GameObject>();
+	List<BorderState> oldBorders = new List<BorderState>();
+
+	class BorderState
+	{
+		public UISprite sprite;
+		public UIAtlas atlas;
+		public string spriteName;
+	}
+
     void Awake()
     {
         obj_this = gameObject;
@@ -22,56 +41,26 @@
 
 	void Start () {
 		upChild ();
+		if (sAward.Count > PageSize) {
+			InvokeRepeating ("nextPage", PageSeconds, PageSeconds);
+		}
 	}
 
 	void upChild()
 	{
+		int first = page * PageSize;
+		int total = Mathf.Min (sAward.Count - first, PageSize);
 		foreach (Transform item in obj_this.transform) {
-			// Layout names encode slot and total: with three awards, Sprite_Reward_1_3 receives
-			// sAward[1]. The four-award layout uses plain names such as Sprite_Reward_3.
-			switch(sAward.Count)
-			{
-			case 1:
-				if(item.name == "Sprite_Reward_0_1")
-				{
-					upChild(item,sAward[0],item.name);
+			// Layout names encode slot and total: on a page of three awards, Sprite_Reward_1_3
+			// receives the second. The four-award layout uses plain names such as Sprite_Reward_3.
+			for (int slot = 0; slot < total; slot++) {
+				string slotName = "Sprite_Reward_" + slot;
+				if (total < PageSize) {
+					slotName += "_" + total;
 				}
-				break;
-			case 2:
-				if(item.name == "Sprite_Reward_0_2")
-				{
-					upChild(item,sAward[0],item.name);
+				if (item.name == slotName) {
+					upChild (item, sAward [first + slot], item.name);
 				}
-				if(item.name == "Sprite_Reward_1_2")
-				{
-					upChild(item,sAward[1],item.name);
-				}
-				break;
-			case 3:
-				if (item.name == "Sprite_Reward_0_3") {
-					upChild (item, sAward [0],item.name);
-				}
-				if (item.name == "Sprite_Reward_1_3") {
-					upChild (item, sAward [1],item.name);
-				}
-				if (item.name == "Sprite_Reward_2_3") {
-					upChild (item, sAward [2],item.name);
-				}
-				break;
-			case 4:
-				if (item.name == "Sprite_Reward_0") {
-					upChild (item, sAward [0],item.name);
-				}
-				if (item.name == "Sprite_Reward_1") {
-					upChild (item, sAward [1],item.name);
-				}
-				if (item.name == "Sprite_Reward_2") {
-					upChild (item, sAward [2],item.name);
-				}
-				if (item.name == "Sprite_Reward_3") {
-					upChild (item, sAward [3],item.name);
-				}
-				break;
 			}
 		}
 	}
@@ -80,6 +69,35 @@
 	{
 		upData (child, sReward);
 		child.gameObject.SetActive (true);
+		shownSlots.Add (child);
+	}
+
+	// Called by InvokeRepeating. The first page follows the last one.
+	void nextPage()
+	{
+		page++;
+		if (page * PageSize >= sAward.Count) {
+			page = 0;
+		}
+		clearPage ();
+		upChild ();
+	}
+
+	void clearPage()
+	{
+		foreach (Transform slot in shownSlots) {
+			slot.gameObject.SetActive (false);
+		}
+		foreach (GameObject num in hiddenNums) {
+			num.SetActive (true);
+		}
+		foreach (BorderState old in oldBorders) {
+			old.sprite.atlas = old.atlas;
+			old.sprite.spriteName = old.spriteName;
+		}
+		shownSlots.Clear ();
+		hiddenNums.Clear ();
+		oldBorders.Clear ();
 	}
 
 	/// <summary>
@@ -109,6 +127,7 @@
 
         if (borderName != null && borderName != string.Empty)
         {
+            oldBorders.Add(new BorderState { sprite = spr, atlas = spr.atlas, spriteName = spr.spriteName });
             spr.atlas = CPermanentUI.getPerInstance.getAtlas(borderName);
             spr.spriteName = CPermanentUI.getPerInstance.getSprName(borderName);
         }
@@ -124,7 +143,7 @@
             }
             if(tra.name == "Label_Num")
             {
-                // A zero count hides the number label rather than showing 0.
+                // A zero count hides the number label rather than showing 0, until the page turns.
                 if (sReward.count != 0)
                 {
                     UILabel Num = tra.GetComponent<UILabel>();
@@ -133,6 +152,7 @@
                 else
                 {
                     tra.gameObject.SetActive(false);
+                    hiddenNums.Add(tra.gameObject);
                 }
             }
 			if(tra.name == "Label_Numa")
